The periodic weather refresh always rebuilds the weather from the same control data, so a level has one climate from start to finish. The timer is even called a season, yet there is no way to make seasons actually follow one another, and the season length is fixed at 5 with no way to change it. Designers want to give the weather manager an ordered set of season data that it cycles through, one season per period, with an adjustable season length. They also want to read which season is active and how long it has left, so the game can show the coming change.

Today the manager keeps a single `currentData`, set either from `msg.level.startWeather` when a level loads or by `SetWeather`. `Update` compares `HyperTime.time` against `prevUpdate`, which holds the due time of the next refresh. When that time is reached it reschedules and calls `UpdateWeather`, which resets `CurrentWeather` from `currentData` and dispatches `NWeatherUpdated`. The periodic path never touches `currentData`, so every periodic refresh rebuilds from the same control data the level started with. Whatever variety the periodic refresh gives a level over time can only come from inside `WeatherData.Reset`. `seasonDuration` is set to 5 in the constructor and nothing else writes it.

The gap is therefore twofold. There is no notion of a sequence of weather data, and the length of the period is not configurable. The name `seasonDuration` shows what the timer was meant for, but only half of that idea exists. A designer who wants a cold spell, then sun, then wind has to drive `SetWeather` from outside on their own timer. That timer would then race the manager's own refresh, which keeps running on `prevUpdate` and re-dispatches the same data.

I want the manager to own the rotation. A new public `SetSeasons` takes an `IList<WeatherControlData>` and copies it into a private `List<WeatherControlData>`. Copying protects the rotation from later changes to the caller's list. It then sets the season index to 0, makes the first entry the active data, restarts the countdown with `ResetUpdateTime`, and rebuilds the weather at once. Restarting the countdown matters. Without it the first season could last anywhere between nothing and a full period, depending on when the call lands relative to the old due time. The restart matches what `OnLevelLoaded` already does for the same reason. An empty or null list is refused with an `ArgumentException`, because a rotation with no seasons has no weather to show. Null entries are allowed, exactly as `SetWeather` accepts whatever it is given today.

The periodic branch of `Update` gains one step, `AdvanceSeason`, between the reschedule and the rebuild. It moves the index forward with wrap-around and points `currentData` at that season. When the rotation holds fewer than two entries it returns without changing anything. That covers a one-season rotation and the case with no rotation at all, so plain levels behave exactly as before. The existing comment in `Update` says a late call refreshes only once. I extend it to say a late call also advances only one season, since that follows directly from the single `if` and a reader might otherwise expect skipped seasons to be caught up.

For an example, take a rotation of three seasons A, B and C installed at HyperTime 3. The weather is rebuilt from A and the next refresh is due at 8. A call to `Update` at 8.4 reschedules to 13.4, advances to index 1, and rebuilds from B. The call at 13.4 moves to C, and the one after that wraps back to A. The current lines, given the same timeline after a `SetWeather(A)`, would rebuild from A at 8.4, again at 13.4, and forever after.

`SetWeather` keeps its signature and its job of showing one weather immediately. It now clears the rotation first. Otherwise the next periodic refresh would jump from the weather just set back into the old rotation, which would defeat the caller. It still does not restart the countdown, so for a caller without a rotation nothing changes at all. `OnLevelLoaded` also clears the rotation before taking `startWeather`, so a rotation from a previous level cannot leak into the next one. Both share a small private `ClearSeasons` that empties the list and zeroes the index.

The season length becomes a public `SeasonDuration` property backed by the existing field, so the constructor default of 5 and the example comment beside it stay true. I reject values that are not strictly positive. A zero or negative length would put the due time at or before now after every refresh, so `Update` would rebuild and dispatch on every frame. Writing the check as `!(value > 0)` also rejects NaN, which would otherwise make the `>=` comparison in `Update` false forever and silently stop the refreshes. I considered rescheduling the pending due time when the length changes. I prefer to leave it alone: a new length applies from the next refresh on. That keeps the setter free of side effects on timing, and the property comment states it.

For display I add `SeasonCount`, `CurrentSeasonIndex` and `TimeUntilNextSeason`. The last is `prevUpdate - HyperTime.time`, clamped at zero with `Math.Max`. Between the due time passing and the next `Update` call the raw difference is negative, and a countdown that shows a negative value would look broken. With the three-season example, at HyperTime 10 it reports 3.4 (13.4 minus 10), and at 13.5, before `Update` runs, it reports 0.

I do not extend `NWeatherUpdated` with season information. That message type is defined elsewhere and probably shared with listeners that only read `weatherData`. Listeners that care about seasons can read the new properties from the manager, which the game probably exposes through its modules object. `GameBehaviour` still builds the manager with the parameterless constructor. The `weather` field in the messages keeps its type, so callers do not need to change.

The file needs `using System` for `ArgumentException`, `ArgumentOutOfRangeException` and `Math`, and `using System.Collections.Generic` for the list types. The header comment has to change as well. It currently says weather is rebuilt "from that data" every `seasonDuration`, which is no longer the whole story. It should now describe the rotation, which calls rebuild, and which calls drop the rotation.

Edge cases I have checked. A rotation of exactly one season behaves like `SetWeather` plus a countdown restart, because `AdvanceSeason` returns early. Unloading a level leaves the rotation in place, but the `Update` hook is removed, so nothing advances. The next level load clears it before anything can use it. `TimeUntilNextSeason` is meaningful even without a rotation, since it then counts down to the next same-data refresh that already exists today.

Tests should pin down several things. Over successive due `Update` calls the index goes 0, 1, 2, 0 for a three-entry rotation. Each of those calls dispatches exactly one `NWeatherUpdated`. A single late `Update` far past the due time advances just one step. `SetWeather` and a level load reset `SeasonCount` to 0 and `CurrentSeasonIndex` to 0. `SetSeasons` with an empty list throws and leaves the previous state untouched. Setting `SeasonDuration` to 0, to a negative number or to NaN throws. After a refresh at time t with duration d, `TimeUntilNextSeason` equals d and is never negative.

@@ -1,12 +1,17 @@
 /*
  * Keeps the current weather and turns it into consumption and production percentages for consumers
  * and producers. Weather is rebuilt from the active control data when a level loads, when
- * SetWeather is called, and once every seasonDuration units of HyperTime while Update runs. Each
- * rebuild resets CurrentWeather from that data and dispatches an NWeatherUpdated message. Update
+ * SetWeather or SetSeasons is called, and once every SeasonDuration units of HyperTime while
+ * Update runs. A level starts with a single weather, its start weather; SetSeasons installs a
+ * rotation of seasons, and each periodic refresh moves to the next season in it, wrapping back to
+ * the first. SetWeather and a level load drop any rotation. Each rebuild resets CurrentWeather
+ * from the active data and dispatches an NWeatherUpdated message. Update
  * is hooked to the level manager's OnUpdate when a level plays and unhooked when it unloads. The
  * evaluation curves come from default data, so the derived properties need the defaults-loaded
  * message first.
  */
+using System;
+using System.Collections.Generic;
 using SollaVik;
 using Zalvivo.Data;
 using Zalvivo.Interfaces;
@@ -29,6 +34,12 @@
         float seasonDuration;
 
         /// <summary>
+        /// Control data for each season of the rotation, in order. Empty while a single weather is
+        /// active.
+        /// </summary>
+        List<WeatherControlData> seasons;
+
+        /// <summary>
         /// Created once and reused for every dispatch.
         /// </summary>
         NWeatherUpdated weatherUpdated;
@@ -41,6 +52,8 @@
             // Example: after a refresh at HyperTime 12, the next one is due at 17.
             seasonDuration = 5;
 
+            seasons = new List<WeatherControlData>();
+
             ResetUpdateTime();
 
             CurrentWeather = new WeatherData();
@@ -59,6 +72,31 @@
         #region Properties
         public WeatherData CurrentWeather { get; private set; }
 
+        /// <summary>
+        /// HyperTime units between periodic refreshes. A new value applies from the next refresh
+        /// on; the refresh already due keeps its time.
+        /// </summary>
+        public float SeasonDuration
+        {
+            get { return seasonDuration; }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Season duration must be positive.");
+                }
+                seasonDuration = value;
+            }
+        }
+
+        /// <summary>Number of seasons in the rotation, or zero while a single weather is active.</summary>
+        public int SeasonCount { get { return seasons.Count; } }
+
+        /// <summary>Position of the active season in the rotation; zero without a rotation.</summary>
+        public int CurrentSeasonIndex { get; private set; }
+
+        public float TimeUntilNextSeason { get { return Math.Max(0f, prevUpdate - HyperTime.time); } }
+
         public float CurrentTemperature { get { return CurrentWeather.temperature; }}
 
         public float CurrentSun { get { return CurrentWeather.sun; }}
@@ -76,18 +114,41 @@
 
         public void Update()
         {
-            // A late call still refreshes only once, and the next due time counts from now rather
-            // than from the missed time.
+            // A late call still refreshes only once and advances only one season, and the next due
+            // time counts from now rather than from the missed time.
             if (HyperTime.time >= prevUpdate)
             {
                 ResetUpdateTime();
+                AdvanceSeason();
                 UpdateWeather();
             }
         }
 
         public void SetWeather(WeatherControlData weatherData)
         {
+            // A single weather replaces any rotation.
+            ClearSeasons();
             currentData = weatherData;
+            UpdateWeather();
+        }
+
+        /// <summary>
+        /// Starts a rotation at its first season and restarts the countdown, so that season lasts
+        /// a full SeasonDuration. The list is copied; later changes to it have no effect.
+        /// </summary>
+        public void SetSeasons(IList<WeatherControlData> seasonData)
+        {
+            if (seasonData == null || seasonData.Count == 0)
+            {
+                throw new ArgumentException("At least one season is required.", "seasonData");
+            }
+
+            seasons.Clear();
+            seasons.AddRange(seasonData);
+            CurrentSeasonIndex = 0;
+            currentData = seasons[0];
+
+            ResetUpdateTime();
             UpdateWeather();
         }
 
@@ -118,6 +179,24 @@
         {
             prevUpdate = HyperTime.time + seasonDuration;
         }
+
+        void AdvanceSeason()
+        {
+            // Without a rotation of two or more seasons the active data stays as it is.
+            if (seasons.Count < 2)
+            {
+                return;
+            }
+
+            CurrentSeasonIndex = (CurrentSeasonIndex + 1) % seasons.Count;
+            currentData = seasons[CurrentSeasonIndex];
+        }
+
+        void ClearSeasons()
+        {
+            seasons.Clear();
+            CurrentSeasonIndex = 0;
+        }
         #endregion
 
 
@@ -134,6 +213,8 @@
 
         void OnLevelLoaded(NLevelLoaded msg)
         {
+            // A new level starts with its own single weather, never a rotation from before.
+            ClearSeasons();
             currentData = msg.level.startWeather;
 
             // Restarting the countdown makes the first periodic refresh come a full season after
